When the import wizard opens with only a cell or a single row selected, it proposes the sheet's entire used range, so two lists side by side are imported as one. It should propose the Excel table around the cursor, without its totals row, or else the filled block around it, and only then the used range. Whole columns or rows should shrink to the used cells. A sheet with a single column of data should be offered instead of leaving the range blank. Opening with a picture or chart selected, or on a chart sheet, must not fail. Ordinary multi-row selections stay as they are.

The opening range matters more than it looks, because it labels the range link and decides which column names the user can pick on the later pages. If the proposal is wrong, every list filled from it is wrong too, and the user has to notice and reselect by hand. So I want the proposal to be what someone looking at the sheet would have picked.

Today the choice is made inline in loadForm. If Excel reports a selection it is taken, otherwise the active sheet's used range. The range is kept when it has more than one row, and the link and lists are filled from it. Otherwise the code replaces it with the used range, whatever the cursor was on, and fills the link only if that range has more than one column or area.

The commonest way to open the dialog is probably with the cursor resting on one cell, which always takes the second path. Take a sheet with customers in A1:D20 and a separate list in G1:I8, with the cursor on C5. The selection has one row, so the present lines switch to the used range, A1:I20, and the column lists mix both lists with the empty columns between them. With the new lines C5 is not in a table, its current region is A1:D20, and that becomes both the highlight and the link text.

The opposite problem shows when someone clicks column headers. Selecting columns A to D gives a range with every row of the sheet, which passes the more-than-one-row test, so the link reads A:D and the import range runs to the bottom of the sheet. Cutting it to the used cells gives A1:D20 for the same sheet. Whole rows have the same trouble sideways, so I treat both alike.

The third gap is a sheet holding one column of addresses, say A1:A30, with the cursor on A1. The fallback finds one column and one area and leaves the link and lists empty. Yet selecting A1:A30 by hand works, since the first test only asks for at least one column. So getColumnnames already gets single-column ranges, and there is no reason to refuse one here. The new condition accepts more than one row or more than one column. A header-only row such as A1:D1 therefore still fills the lists, as it does now, and a used range of one cell still leaves them blank.

The last gap is a selection that is not cells at all. Selection can return a picture or a chart element, and assigning that to a Range variable throws while the form is being constructed. On a chart sheet there is no UsedRange to fall back on either. Casting with as turns both into a plain null that I can act on: a selected picture leads to the used range, and a chart sheet leads to no range.

I considered simply replacing UsedRange with CurrentRegion in the fallback. That fixes the two-lists case but not tables, where Excel knows the exact extent even if another list touches it. A table can also carry a totals row, and importing that row would put a bogus record on the map. So the table comes first, with its last row dropped when ShowTotals is on, and the region is the second choice.

CurrentRegion has two quirks to handle. For a blank cell touching a list, such as A21 under A1:D20, it includes the blank row, so I intersect the result with the used range and get A1:D20 back. When the cell lies completely outside the used cells, Intersect returns null, and isImportable treats null as not usable. The property also cannot be used on a protected sheet, where it raises a COMException. I catch only that type, and the protected sheet then gets its used range, which is today's answer.

I deliberately trim only when an area covers a full column or row of the sheet. Intersecting every selection with the used range would be shorter, but it would quietly change ranges that people select on purpose and that work today. A selection of B2:C9 goes through untouched. The check loops over the areas because Rows.Count on a Ctrl-made selection reports only the first area, and someone may pick A1:A20 together with all of column C.

For the same reason the usability test still looks at the first area of a multi-area selection, as the present one does. Ctrl-selected columns A and C are trimmed to two blocks and kept as two areas, so the import still sees just those columns. If the first area is a single row, the choice moves on to the table or region around its first cell, where it used to go to the used range.

I put the decision into getStartRange with small helpers, so loadForm only assigns, highlights and labels. Every outcome ends in one place, so the link text and getColumnnames cannot drift apart between two branches, as they do today over the single-column case. The minimum of two rows gets a name because it is the rule the whole search turns on. The range is also selected once rather than twice on the fallback path, so Excel no longer reselects the current selection before moving to the proposed range.

selectionRng stays an internal field of the same type, and the address format is unchanged, since other classes may read either. What does change is that the field can be null on a chart sheet. Until now the constructor would have thrown there. The handler behind the Next button probably expects a range, so I still have to check that it copes with an empty link.

Some cases remain a guess. A title typed directly above the header belongs to the same region, so it will be included, and a blank row inside a list splits it. Excel's own sort and filter commands behave the same way, so the outcome should be familiar, and the range link still lets the user correct it.

Tests need a real Excel instance, and they should pin down the resulting address for each starting point: C5 beside a second list, a cell inside a table with and without totals, columns A to D selected whole, a lone column of addresses, the blank cell under a list, a protected sheet, a selected picture and a chart sheet. One more should confirm that B2:C9 comes back exactly as selected. An empty sheet should open with a blank link and no error.

@@ -4,9 +4,11 @@
  * same sequence: designer setup, copying the Excel application and ribbon from the parent, storing
  * their one mode argument, then loadForm. loadForm reads saved global defaults and licence details
  * from RegistrationCheck to show or enable checkboxes, and tailors the pages for travel,
- * reverse-geocode or thematic-map use. It then picks a starting cell range whose address and
- * column names fill the range link and column lists, and setPage lets a caller jump straight to a
- * wizard page.
+ * reverse-geocode or thematic-map use. It then asks getStartRange for a starting cell range, whose
+ * address and column names fill the range link and column lists. getStartRange prefers the user's
+ * own multi-row selection, then the Excel table around the cursor, then the block of filled cells
+ * around it, and last the used range of the sheet. setPage lets a caller jump straight to a wizard
+ * page.
  */
 using ZenreVik.Controls;
 using ZenreVik.Security;
@@ -17,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using SharpMap;
 using Microsoft.Office.Interop.Excel;
@@ -33,11 +36,15 @@
         private TravelCalculationForm _TravelForm;
         private Microsoft.Office.Interop.Excel.Application _xlApp;
         /// <summary>
-        /// The Excel range the import reads; loadForm sets it from the current selection or the
-        /// sheet's used range, and being internal it can be read or replaced by other classes in
-        /// the assembly.
+        /// The Excel range the import reads; loadForm sets it to the result of getStartRange, and
+        /// being internal it can be read or replaced by other classes in the assembly. It is null
+        /// when the active sheet has no cells, as with a chart sheet.
         /// </summary>
         internal Microsoft.Office.Interop.Excel.Range selectionRng;
+        /// <summary>
+        /// The fewest rows a proposed range needs: a header plus at least one data row.
+        /// </summary>
+        private const int MinImportRows = 2;
         /// <summary>
         /// Set only by the reverse-geocode constructor; when true, loadForm hides the geocode
         /// option and shows the list of reverse-geocode columns.
@@ -237,37 +244,21 @@
             cbColumnProjection.Items.AddRange(new object[] { "LatLong (WGS84)", "Netherlands National System (RD)", "Pop Visualisation (Google)" });
             // Index 0 makes LatLong (WGS84) the default projection.
             cbColumnProjection.SelectedIndex = 0;
-            // Uses the current selection, or the active sheet's used range when Excel reports no
-            // selection.
-            selectionRng = _xlApp.Selection != null ? _xlApp.Selection : _xlApp.ActiveSheet.UsedRange;
+            // The range is null only when the active sheet has no cells; the link and the column
+            // lists then stay empty.
+            selectionRng = getStartRange();
             if (selectionRng != null)
             {
                 // Selecting the range makes Excel highlight the same cells the form reports.
                 selectionRng.Select();
-                // A range counts as usable when it has more than one row, that is, a header plus
-                // at least one data row. Its A1 address is written without dollar signs, for
-                // example A1:D20, to label the link, and getColumnnames then fills the column
-                // lists.
-                if ((selectionRng.Columns.Count > 0 || selectionRng.Areas.Count > 1) && selectionRng.Rows.Count > 1)
+                // A single cell, which is what an empty sheet reports as its used range, leaves
+                // the link and the column lists empty. Any other range labels the link with its A1
+                // address, written without dollar signs, for example A1:D20, and getColumnnames
+                // then fills the column lists.
+                if (selectionRng.Rows.Count > 1 || selectionRng.Columns.Count > 1)
                 {
                     lbtnSelectRange.Text = selectionRng.Address[false, false, XlReferenceStyle.xlA1];
                     getColumnnames();
-                }
-                else
-                {
-                    // A single-row selection is replaced by the whole used range. This fallback
-                    // fills the link and column lists only when the range spans more than one
-                    // column or area; otherwise both stay empty.
-                    selectionRng = _xlApp.ActiveSheet.UsedRange;
-                    selectionRng.Select();
-                    if (selectionRng.Cells[1, 2] != null)
-                    {
-                        if (selectionRng.Columns.Count > 1 || selectionRng.Areas.Count > 1)
-                        {
-                            lbtnSelectRange.Text = selectionRng.Address[false, false, XlReferenceStyle.xlA1];
-                            getColumnnames();
-                        }
-                    }
                 }
             }
 
@@ -300,5 +291,113 @@
             }
             cbThematicType.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Picks the range the wizard proposes when it opens. Returns null when the active sheet
+        /// is not a worksheet.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range getStartRange()
+        {
+            Microsoft.Office.Interop.Excel.Worksheet sheet = _xlApp.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            // Selection can also be a picture, a shape or a part of a chart; the cast then gives
+            // null and the used range is proposed.
+            Microsoft.Office.Interop.Excel.Range selected = _xlApp.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (selected != null)
+            {
+                Microsoft.Office.Interop.Excel.Range candidate = trimToUsedCells(selected, sheet);
+                if (isImportable(candidate))
+                {
+                    return candidate;
+                }
+
+                // A single cell or row only tells where the user is working, so the data around
+                // its first cell is proposed.
+                Microsoft.Office.Interop.Excel.Range cell = selected.Cells[1, 1];
+                candidate = getTableAround(cell);
+                if (isImportable(candidate))
+                {
+                    return candidate;
+                }
+                candidate = getRegionAround(cell, sheet);
+                if (isImportable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return sheet.UsedRange;
+        }
+
+        /// <summary>
+        /// Tells whether a range has enough rows to be proposed. For a selection of several areas
+        /// Excel counts the rows of the first area only.
+        /// </summary>
+        private bool isImportable(Microsoft.Office.Interop.Excel.Range cells)
+        {
+            return cells != null && cells.Rows.Count >= MinImportRows;
+        }
+
+        /// <summary>
+        /// Cuts a selection of whole columns or whole rows down to the used cells of the sheet, so
+        /// that A:D becomes for example A1:D20. Any other selection is returned unchanged. The
+        /// result is null when the selection holds no used cells.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range trimToUsedCells(Microsoft.Office.Interop.Excel.Range cells, Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            int sheetRows = sheet.Rows.Count;
+            int sheetColumns = sheet.Columns.Count;
+            // Each area is checked, because columns picked with Ctrl form one area each.
+            foreach (Microsoft.Office.Interop.Excel.Range area in cells.Areas)
+            {
+                if (area.Rows.Count == sheetRows || area.Columns.Count == sheetColumns)
+                {
+                    return _xlApp.Intersect(cells, sheet.UsedRange);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the Excel table that holds the cell, or null when the cell is in no table.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range getTableAround(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            Microsoft.Office.Interop.Excel.ListObject table = cell.ListObject;
+            if (table == null)
+            {
+                return null;
+            }
+
+            Microsoft.Office.Interop.Excel.Range cells = table.Range;
+            // The totals row is the last row of the table and is not a record to import.
+            if (table.ShowTotals)
+            {
+                cells = cells.Resize[cells.Rows.Count - 1, cells.Columns.Count];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the block of filled cells around the cell, bounded by blank rows and columns, or
+        /// null when there is none or Excel refuses to determine it.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range getRegionAround(Microsoft.Office.Interop.Excel.Range cell, Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            try
+            {
+                // For a blank cell next to a list the region includes the blank row or column of
+                // that cell; the intersection drops it where it lies outside the used cells.
+                return _xlApp.Intersect(cell.CurrentRegion, sheet.UsedRange);
+            }
+            catch (COMException)
+            {
+                // CurrentRegion is not available on a protected sheet.
+                return null;
+            }
+        }
     }
 }
